The system structure for the SK321 can only be read. A value can come in from the device buffer, but nothing lets an OPC write change the system type and send it back out. A caller would have to set the public field directly and then copy the byte into the outgoing buffer itself, repeating the size check and the Modbus offset step. The structure should give read and write access to its parameter by its tune number. It should also track whether a written value is still waiting to be sent, and copy itself into an outgoing buffer with the same size validation and offset step that the read uses.

Today the class has one way to move data: GetFromBuffer. It asks MitetroService.GetStructSize whether the packaging table declares a structure of _SizeOf bytes and throws a UserException with the text "Недопустимый размер структуры системы!" if not. It then reads buffer[offset] into _SysType and sets offset to the starting offset plus GetModbusStructSize. Last, it marks _IsUnknown false. There is no matching path the other way, and no accessor keyed by the SysTune enumeration, even though that enumeration exists only to number the parameters of this structure. The item attributes hold a SystemStandart.SysTune field that defaults to SysTune.Size, so items are probably meant to address this structure by tune number.

What is missing is a write direction that follows the same rules as the read. If an item wants to set the system type, the caller must assign _SysType by hand. It then has to work out where the byte goes and how far to move the offset, which duplicates the Modbus slot arithmetic that GetFromBuffer already owns. It also has no way to know whether the in-memory value differs from what the device last reported.

I plan to add four things. GetValue and SetValue take a SysTune and return or accept the parameter value. A public _IsModified flag sits next to _IsUnknown. SetToBuffer mirrors GetFromBuffer. The size check now lives in both directions, so I move it into a private CheckStructSize helper and call it from both. The check and the message text stay exactly as they are. GetFromBuffer keeps its comment and simply calls the helper, so its behaviour does not change.

SetToBuffer writes the byte at offset and then sets offset to the starting offset plus GetModbusStructSize, just as the read does. Take a standard Modbus layout where the slot is probably two bytes, matching _ModbusSizeOf. With offset 10 and buffer[10] = 5 today, GetFromBuffer leaves _SysType at 5 and offset at 12. After SetValue(SysTune.SysType, 7), SetToBuffer at offset 10 stores 7 in buffer[10], leaves buffer[11] untouched and returns offset 12. The next structure in a packed write buffer therefore starts where it would on a read. I leave the padding byte alone rather than zeroing it. The read never looks at it, and the caller may already have put something there for its own reasons.

I considered giving SetToBuffer a loop over SysTune values, or writing through an index from the enumeration. With only SysTune.SysType below Size, a plain assignment matches the read side and is clearer. The switch in GetValue and SetValue is where a second parameter would go later. Any other tune number, including SysTune.Size (the unassigned default the item attributes use), goes to a UserException with the new text "Недопустимый параметр структуры системы!", built with _Services just like the existing error. That makes an item that was never bound to a parameter fail loudly instead of silently reading the type.

SetValue converts its argument with Convert.ToByte. OPC writes usually arrive boxed as whatever variant type the client chose, such as an Int32, a Double or a string, and Convert copes with all of them. That needs a using System directive, which the file lacks today. A value outside 0..255 raises the standard OverflowException from Convert. I let it pass through rather than clamp, because silently writing a different system type to a boiler controller is worse than rejecting the write. GetValue returns the byte boxed, so callers see the same type the field has.

_IsModified starts false. SetValue sets it, and SetToBuffer clears it once the byte is in the outgoing buffer. Clear also resets it, because Clear is the "back to default" operation and a defaulted value has nothing pending. Clear still leaves _IsUnknown as it was, as it does now. I do not touch _IsUnknown in SetValue or SetToBuffer. Its meaning stays "nothing has been read from the device yet", and a local write does not change that. GetFromBuffer does not clear _IsModified either. A poll that lands between a write request and its transmission should not erase the pending write. It does overwrite _SysType, though, so a caller that polls in between should send first. That ordering is the caller's to keep, and the flag is how it can tell.

The file header comment describes the class as read-only and says only GetFromBuffer checks the size. I rewrite it to cover both directions, the untouched padding byte, and the lifecycle of the new flag, so it stays accurate.

Nothing existing is renamed or removed. The SysTune and SostEnum enumerations, StrSostEnum, the constants and GetFromBuffer's signature and results are unchanged, so the item attributes' use of SysTune.Size still compiles and means the same thing.

A test should pin down several cases. The first is a round trip: SetValue(SysType, 7), then SetToBuffer into a zeroed buffer at offset 10, then GetFromBuffer from offset 10 gives 7, and both calls return offset 10 plus the Modbus size. It should check that buffer[11] keeps a sentinel value it was seeded with, and that _IsModified goes true after SetValue and false after SetToBuffer and after Clear. GetValue(SysTune.Size) and SetValue(SysTune.Size, 1) must throw the UserException. SetValue(SysType, 300) must throw OverflowException and leave _SysType and _IsModified unchanged. A layout whose GetStructSize is not 1 must make SetToBuffer throw before writing anything and leave offset where it was.

@@ -1,9 +1,12 @@
 /*
- * Reads a single system-type byte from a buffer and holds display strings for the controller's
- * operating states. GetFromBuffer first checks the declared structure size against _SizeOf. It
- * then reads one byte and moves the offset by the Modbus size rather than by the byte read, so the
- * next structure starts at the right place. _IsUnknown stays true until a read completes.
+ * Reads and writes a single system-type byte in a buffer and holds display strings for the
+ * controller's operating states. GetFromBuffer and SetToBuffer first check the declared structure
+ * size against _SizeOf. They then read or write one byte and move the offset by the Modbus size
+ * rather than by the byte handled, so the next structure starts at the right place. SetToBuffer
+ * leaves the padding bytes of the Modbus slot untouched. _IsUnknown stays true until a read
+ * completes; _IsModified is set by SetValue and cleared once the value is written to a buffer.
  */
+using System;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK321
@@ -66,18 +69,50 @@
         }
         public byte _SysType = 0;
         public bool _IsUnknown = true;
+        //Признак изменения значения, ожидающего записи в буфер
+        public bool _IsModified = false;
         public void Clear()
         {
             _SysType = 0;
+            _IsModified = false;
+        }
+        //Получить значение параметра по его номеру.
+        public object GetValue(SysTune tune)
+        {
+            switch (tune)
+            {
+                case SysTune.SysType:
+                    return _SysType;
+                default:
+                    throw new UserException("Недопустимый параметр структуры системы!", _Services);
+            }
+        }
+        //Установить значение параметра по его номеру.
+        public void SetValue(SysTune tune, object value)
+        {
+            switch (tune)
+            {
+                case SysTune.SysType:
+                    _SysType = Convert.ToByte(value);
+                    _IsModified = true;
+                    break;
+                default:
+                    throw new UserException("Недопустимый параметр структуры системы!", _Services);
+            }
+        }
+        //Проверить соответствие размера структуры с таблицей пакеджирования.
+        private void CheckStructSize(INFO_MODBUS InfoModbus, bool IsStandartModbus)
+        {
+            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
+            {
+                throw new UserException("Недопустимый размер структуры системы!", _Services);
+            }
         }
 		//Скопировать из буфера структуру.
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
 		{
             //	Проверить соответствие размера буфера с таблицей пакеджирования.
-            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
-            {
-                throw new UserException("Недопустимый размер структуры системы!", _Services);
-            }
+            CheckStructSize(InfoModbus, IsStandartModbus);
             //Определить смещение для размера в modbus
             int newoffset = offset;
 
@@ -86,5 +121,18 @@
             offset = newoffset + MitetroService.GetModbusStructSize(InfoModbus,IsStandartModbus);
             _IsUnknown = false;
 		}
+        //Скопировать структуру в буфер.
+        public void SetToBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+        {
+            //	Проверить соответствие размера буфера с таблицей пакеджирования.
+            CheckStructSize(InfoModbus, IsStandartModbus);
+            //Определить смещение для размера в modbus
+            int newoffset = offset;
+
+            buffer[offset++] = _SysType;
+            //Определить смещение в modbus
+            offset = newoffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            _IsModified = false;
+        }
     }
 }
